A list of international sites cannot tell its owner when what it would save has changed. Editing a site already in the list goes unnoticed by the list, and switching ShowCaptions raises nothing at all. An owner that wants to save or refresh has to watch every site itself. NGInternationalSites should offer one public event, ContentChanged, covering added, removed, replaced and moved sites, edits to a contained site, and the captions flag. One parse should raise it once. ShowCaptions should also raise PropertyChanged. Existing notifications, XML and parsing results stay as they are.

The list is what gets saved: its own ToXml writes the captions flag and the sites. Yet it only reports part of the changes to that content. Being an ObservableCollection, it raises CollectionChanged when a site comes, goes or moves. It says nothing when a site it already holds gets a new caption, address or icon, and nothing when ShowCaptions is switched.

The cause is simple. ShowCaptions is an auto property, so assigning it stores a value and does nothing more. The sites do raise PropertyChanged from their setters, but the list never subscribes to them. An owner would have to hook every site, keep those hooks right through inserts and removals, and still poll the flag.

That gap matters in ordinary use. The edit window assigns Caption, Url and Icon straight onto an existing NGInternationalSite, so no collection notification can follow from it. If a listed site goes from the caption "Germany" to "Deutschland", today the site raises PropertyChanged and the list raises nothing. With the new event, the list raises ContentChanged once for that assignment.

I want the list to do this work, because it alone knows which sites it holds at any time. A plain EventHandler with empty arguments is enough: a subscriber reacts by saving or refreshing the whole list. Details are still there in CollectionChanged and in each site's PropertyChanged, so I see no reason to build a second set of argument classes.

One alternative is to raise a CollectionChanged Reset whenever a site is edited. That would reuse an existing event, but any control bound to the list would probably rebuild its items and might lose its selection on each edit. It would also change what current subscribers receive. A separate event leaves them alone.

For the flag, I give ShowCaptions a backing field and the same compare-then-assign setter the site properties use. A real change raises PropertyChanged with the name "ShowCaptions" through the base class and then ContentChanged. Assigning the current value stays silent, so the parameterless constructor setting it to false raises nothing.

Subscribing to the sites brings a lifetime problem. A site's PropertyChanged would hold a reference to every list that ever watched it. The list box creates a fresh NGInternationalSites just to produce drag data, and it probably fills it with sites that live on in the main list. If every list hooked its sites unconditionally, each drag could leave such a temporary list attached for as long as those sites exist.

I avoid this by watching sites only while ContentChanged has a subscriber. The event gets explicit add and remove accessors, and both call WatchSites, which drops all current hooks and then, if anybody is listening, hooks the sites now in the list. A temporary list that nobody listens to never touches its sites. When the last subscriber leaves, the hooks go too.

Rebuilding the hooks from the current contents is less clever than tracking added and removed items from the event arguments, but it handles more with less. A Reset carries no old items, so the argument-based way needs a record of hooked sites anyway. The HashSet is that record, and it also covers the same site appearing twice: it is hooked once, so one assignment gives one event, and removing one of the two entries keeps it watched. Null entries are skipped, since adding one works today and should not start failing. The cost is a pass over the list per change, which is fine for a list of site links.

Parsing needs care, because it is several collection changes in a row. Take a list with two sites and a ParseString call with XML holding three. At present ParseString clears, ParseXml clears again, and three sites are added, giving five CollectionChanged notifications. If ContentChanged simply followed each of them, a subscriber that saves would store an empty list and then two partial ones. So I count nested updates, remember that something changed, and raise ContentChanged once when the outermost parse ends. The five CollectionChanged notifications still arrive as before.

The counter has to go down even when parsing throws, or the list would stay mute forever, so it sits in a finally block. ParseString with malformed text clears the list first and then lets the XElement.Parse exception out, and I keep that. The difference is that ContentChanged fires once on the way, which is right, because the list really has been emptied. To keep the reading code itself untouched, ParseXml becomes a wrapper around a private ReadXml that holds the present body.

Two results are worth accepting openly. A parse raises ContentChanged even if the new XML equals the old content, since Clear always sends a Reset; the event means the content may have changed. And because reading resets the flag to false before taking the attribute, a list whose flag is true before and after a parse sends PropertyChanged for ShowCaptions twice. The final value is correct, and changing the reset would alter what a failed read leaves behind. Flipping the flag on an empty list also raises the event although ToString still gives an empty string, so I note that beside that code.

The order inside OnCollectionChanged is deliberate. The hooks are refreshed first, then the base notifies its subscribers, and only then does ContentChanged go out. By that time the base class has finished its own notification, so for a single change a ContentChanged handler can modify the list without hitting the collection's reentrancy check. During a parse the refresh waits for the end, which avoids redoing it for every added site.

Tests should pin one event each for adding, removing, replacing and moving a site, for a caption edit on a contained site, and for a flag change, with none for assigning an equal value. A removed site must no longer trigger the event, and neither must a site in a list whose subscriber has left. ParseString with three sites should give exactly one event, seen with all three sites present; malformed text should give one event, an empty list and the exception, and a later Add should still be reported. Existing callers that only construct, fill and serialise lists need no change.

@@ -3,10 +3,14 @@
  * showing captions, and converts them to and from XML. A site is written as a site node with three
  * child elements. The list wraps the sites in a sites node that carries the flag as a showcaptions
  * attribute. Parsing clears the list and adds one site per site child, and an empty string stands
- * for an empty list in both directions.
+ * for an empty list in both directions. The list raises ContentChanged when a site is added, removed,
+ * replaced, moved or edited and when the flag changes; one parse counts as one change.
  */
 using ZalvaRo;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -103,8 +107,9 @@
         }
 
         /// <summary>
-        /// Goes through the property setters, so each changed value raises PropertyChanged. A
-        /// missing child leaves that property as it was.
+        /// Goes through the property setters, so each changed value raises PropertyChanged, and
+        /// ContentChanged on a list that holds the site. A missing child leaves that property as it
+        /// was.
         /// </summary>
         public void ParseXml(XElement node)
         {
@@ -145,7 +150,50 @@
 
         private const string NodeShowCaptions = "showcaptions";
 
-        public bool ShowCaptions { get; set; }
+        private readonly HashSet<NGInternationalSite> watchedSites = new HashSet<NGInternationalSite>();
+
+        private EventHandler contentChanged;
+
+        private bool showCaptions;
+
+        private int updateDepth;
+
+        private bool changePending;
+
+        public bool ShowCaptions
+        {
+            get
+            {
+                return this.showCaptions;
+            }
+            set
+            {
+                if (this.showCaptions != value)
+                {
+                    this.showCaptions = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("ShowCaptions"));
+                    this.OnContentChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when anything that ToXml writes may have changed. The sites are watched only
+        /// while there is a subscriber, so they do not keep a temporary list alive.
+        /// </summary>
+        public event EventHandler ContentChanged
+        {
+            add
+            {
+                this.contentChanged += value;
+                this.WatchSites();
+            }
+            remove
+            {
+                this.contentChanged -= value;
+                this.WatchSites();
+            }
+        }
 
         public NGInternationalSites()
         {
@@ -154,7 +202,8 @@
         
         /// <summary>
         /// Does not chain to the parameterless constructor, but ParseXml resets ShowCaptions
-        /// itself.
+        /// itself. Nobody can be subscribed yet, so reading here is never reported through
+        /// ContentChanged.
         /// </summary>
         public NGInternationalSites(XElement root)
         {
@@ -167,6 +216,22 @@
             {
                 this.ParseXml(XElement.Parse(xml));
             }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // During a parse the sites are watched again once, in EndUpdate.
+            if (this.updateDepth == 0)
+            {
+                this.WatchSites();
+            }
+            base.OnCollectionChanged(e);
+            this.OnContentChanged();
+        }
+
+        private void OnSitePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnContentChanged();
         }
 
         public XElement ToXml()
@@ -184,7 +249,8 @@
         public override string ToString()
         {
             // With no sites the result is an empty string even when ShowCaptions is true; reading
-            // that back gives an empty list with ShowCaptions false.
+            // that back gives an empty list with ShowCaptions false. ContentChanged still reports
+            // the flag of an empty list, although this text stays the same.
             if (base.Count == 0)
             {
                 return string.Empty;
@@ -194,14 +260,35 @@
 
         public void ParseString(string xml)
         {
-            this.Clear();
-            if (xml != string.Empty)
-            {
-                this.ParseXml(XElement.Parse(xml));
+            this.updateDepth++;
+            try
+            {
+                this.Clear();
+                if (xml != string.Empty)
+                {
+                    this.ParseXml(XElement.Parse(xml));
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
         public void ParseXml(XElement root)
+        {
+            this.updateDepth++;
+            try
+            {
+                this.ReadXml(root);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private void ReadXml(XElement root)
         {
             this.Clear();
             // Reset before reading, so a missing attribute means false rather than keeping the
@@ -216,5 +303,50 @@
                 Add(new NGInternationalSite(node));
             }
         }
+
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                this.changePending = false;
+                this.WatchSites();
+                this.OnContentChanged();
+            }
+        }
+
+        private void OnContentChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            if (this.contentChanged != null)
+            {
+                this.contentChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void WatchSites()
+        {
+            foreach (NGInternationalSite site in this.watchedSites)
+            {
+                site.PropertyChanged -= this.OnSitePropertyChanged;
+            }
+            this.watchedSites.Clear();
+            if (this.contentChanged == null)
+            {
+                return;
+            }
+            foreach (NGInternationalSite site in this)
+            {
+                // A site that is in the list twice is watched once.
+                if (site != null && this.watchedSites.Add(site))
+                {
+                    site.PropertyChanged += this.OnSitePropertyChanged;
+                }
+            }
+        }
     }
 }
